The gem slot unlock popup only knows whether the player has a slot-activator key, not how many. Someone holding several sees the same thing as someone about to spend the last one. Make the number of owned keys available for the popup to display, correct at every opening, including when there are none.

When the popup is enabled, the context works out `keysCount` and then reduces it to a yes or no: `SlotKeyState` gets `KeyExist` for anything above zero and `KeyDoesNotExist` otherwise. The number itself goes no further than the local variable, so the popup has nothing to bind a "you have N keys" label to. The information is already there at the right moment and is simply dropped.

I want a separate `IntProperty`, `KeysCount`, next to `SlotKeyState`. Putting the raw count into `SlotKeyState` would be shorter, but that property holds the `KeyState` values, and a player with three keys would then produce a 3 that matches neither of them. `UnlockGemSlotPopup` is built on this context and its bindings probably compare against 0 and 1, so `SlotKeyState` has to keep its meaning. A ready-made text property is the other candidate, but that would fix wording in the context, while a number leaves the label to the view.

The placement matters. The method returns early when there is at least one key, so the count has to be set before that return, or it would be missing in exactly the case where it is interesting. It also has to be set when the count is zero; otherwise, if the same context is enabled again after the last key is spent, the old number would remain. Setting it unconditionally ahead of `SlotKeyState` covers both, and means the number is already current when anything reacts to the state changing.

With three keys, `SlotKeyState` becomes 1 today and the three is lost; afterwards it is still 1 and `KeysCount` is 3. With no keys, `SlotKeyState` is 0 as now and `KeysCount` is 0. A test should pin down both of those, plus enabling with one key and then again with none, expecting the count to go from 1 to 0. The summary at the top of the file should mention the count too. Showing it still needs a label bound in the popup's layout, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup for unlocking a gem slot with a slot-activator key from the black market.
- * OnEnabled counts the user's keys and sets SlotKeyState; only when there is no key does it fill
- * in the key's price and name. Use sends BuyGemSlotCmd for the slot taken from the state.
+ * OnEnabled counts the user's keys and sets KeysCount and SlotKeyState; only when there is no key
+ * does it fill in the key's price and name. Use sends BuyGemSlotCmd for the slot taken from the
+ * state.
  * BuyAndUse first runs a confirmed purchase of a key and calls Use once that purchase succeeds.
  */
 using Assets.Model.Base;
@@ -42,6 +43,13 @@
 
         private int _slotId;
         public readonly IntProperty SlotKeyState = new IntProperty();
+
+        /// <summary>
+        /// Number of slot-activator keys the user had when the popup was last enabled. SlotKeyState
+        /// only tells whether there is a key at all.
+        /// </summary>
+        public readonly IntProperty KeysCount = new IntProperty();
+
         public readonly ResourcesContext Resources = new ResourcesContext();
         public readonly StringProperty Name = new StringProperty();
 
@@ -66,6 +74,10 @@
                 keysCount = user.BlackMarket.BoughtItems.Count(i => i.TypeId == BlackMarketItemId.SlotActivator);
                 resources = user.Shop.GetBlackMarketItemPrice(key);
             }
+
+            // Set with and without keys, so that a zero replaces the number from an earlier
+            // opening, and before SlotKeyState, so that the number is current when it changes.
+            KeysCount.Set(keysCount);
 
             // With at least one key the method stops here, leaving the price and name as they
             // were.
